The merge screen's campaign badge shows only the first running campaign, so when a merge-success campaign and a skill-level-up campaign run at the same time the player sees just one of them. The badge is also decided once, when the window is created. A campaign that ends while the screen is open keeps advertising its multiplier, and one that starts meanwhile never appears. A running campaign of an unrecognised type shows an empty badge.

The badge should list every running non-Evolution campaign, one line per type. It should appear and disappear as campaigns start and end while the screen stays open. Unrecognised types should be left out rather than shown blank.

Today `InitCampaign` runs once, from `CreateWindow`. It leaves the tutorial and missing-home cases hidden, reads `DataManager.home.unit_campaign_list`, and takes the current unix time. It then walks the list until it finds the first campaign whose `start_time <= now_unixtime <= end_time` and whose type is not `Evolution`. It writes that campaign's text into the "Label" child and breaks out of the loop. `is_breakloop` then decides whether `m_goCampaign` is active. Nothing ever calls it again. The caller only invokes `CreateWindow` and then `RefreshHeroParam`.

That design causes three visible problems. First, the `break` means a second concurrent campaign is silently dropped. If the server runs a Merge campaign and a Skillup campaign together, only whichever comes first in the array is advertised. Second, the decision is frozen at window creation. The panel can stay open for a long time while the player picks materials. Once `end_time` passes, the badge still says the probability is multiplied, which is misleading right at the moment the player commits resources. Third, for an unknown type the `default` branch passes a null text to the label and still sets `is_breakloop`, so the badge becomes visible with nothing in it.

I want `InitCampaign` to collect rather than pick. The loop skips `Evolution` as before and skips campaigns already past `end_time`. For each running campaign it asks for the text. If the type has no message it logs the same "invalid CampaignTYpe" warning and skips the campaign instead of producing a blank badge. Texts go into a list, at most one per type. The first campaign of a type in array order wins, which matches what the present loop would have shown for that type. The label receives the texts joined with "\n". The badge is active exactly when the list is non-empty.

The per-type message building moves out of the loop into a small helper that returns the formatted string or null. It keeps the existing order: `daHome.GetCamaignRateStr(camp.rate_type)` first, then the switch on type. The two Japanese format strings stay character for character, so a single running campaign renders exactly as it does today.

To follow time, the same pass also records the next moment at which the answer could change. For a future campaign that moment is its `start_time`. For a running one it is `end_time + 1`, because the range check is inclusive on `end_time`. I keep the smallest such value in a field that is reset to `long.MaxValue` at the start of every `InitCampaign`. A value of `long.MaxValue` means nothing is pending.

A method compares that field with the current unix time and reruns `InitCampaign` once it is reached. The tutorial, null-home and null-list paths all return after the reset, so they leave nothing pending and never poll into a rebuild.

I considered calling the campaign check only from `RefreshHeroParam`. That alone does not work, because the panel may sit untouched while a campaign expires. So the class gets an `Update` that accumulates `Time.unscaledDeltaTime` and checks about once a second. Comparing a stored long against `TimeUtil.Now` is cheap, and the full rebuild happens only when a boundary has actually passed. Unscaled time keeps the poll independent of any time scale the game may apply.

`RefreshHeroParam` also calls the check right after its null guard. A unit change therefore never shows a stale badge, even if the component was inactive and `Update` did not run.

I thought about rebuilding the label on every refresh instead of tracking a boundary. It would be simpler, but it would log the unknown-type warning and reformat strings on every unit selection. It still would not catch expiry on an idle screen.

The `end_time + 1` computation needs care. I don't know whether the time fields are int or long. I cast to long before adding. I also guard the case where `end_time` already equals `long.MaxValue`, so the sum cannot wrap to a negative value and trigger a rebuild on every poll. Where the field is int the guard is always true and the cast makes the addition safe.

Other edge cases follow from the rules. A campaign with `end_time < start_time` is skipped as ended once `end_time` has passed; before that it schedules a check at its start, is then found already ended, and leaves nothing pending. A duplicate campaign of a type already shown is not displayed, but its end still counts as a boundary. That costs at most one harmless rebuild.

When the first campaign of a type ends while a second of the same type is still running, the rebuild at that boundary naturally shows the second. An unknown-type campaign that is running schedules nothing, because it is skipped before its end time is recorded.

Two examples. Suppose the list holds a Merge campaign and a Skillup campaign, both containing the current time, and the rate string for each is whatever `GetCamaignRateStr` returns, say R1 and R2. Today the label reads "強化大成功確率\nR1倍中！！" and the Skillup campaign is invisible. With the change it reads that line, then "\n", then "スキルレベルアップ確率\nR2倍中！！". Now suppose the screen opens at T-100 with a single Merge campaign ending at T. Today the badge stays until the window is created again. With the change the stored boundary is T+1. At the first poll where the unix time is at least T+1, `InitCampaign` reruns, finds nothing running, and hides `m_goCampaign`.

Beyond the loop, the file needs a `System.Collections.Generic` import for the lists. It also needs three fields: the boundary, the poll timer, and a poll-interval constant. The header comment, which promises "at most one" campaign, and the in-loop comment claiming the same choice as the menu screen both become false, so I rewrite them. The menu screen probably still shows only one campaign, which is worth a separate look. `CreateWindow` and `RefreshHeroParam` keep their signatures, so the caller compiles and behaves as before apart from the badge.

A test should pin down several things: that two running types produce both lines in array order; that a second campaign of the same type is not shown twice; and that an unknown running type alone leaves the badge hidden. It should also pin down that advancing the clock past `end_time` hides the badge and past a future `start_time` shows it, and that the tutorial path never schedules a rebuild.

@@ -1,10 +1,13 @@
 /*
  * Fills the top-left panel of the merge screen for one unit. CreateWindow tells the HP and attack
- * widgets which stat they show and displays at most one running, non-Evolution campaign with its
- * rate text. RefreshHeroParam shows the unit's current level, happiness, exp, stats, job, image
+ * widgets which stat they show and displays every running, non-Evolution campaign, one line of
+ * rate text per type. While the panel is alive the campaign badge is rebuilt whenever a listed
+ * campaign starts or ends, so it never advertises a finished campaign or misses a new one.
+ * RefreshHeroParam shows the unit's current level, happiness, exp, stats, job, image
  * and active skill, and when a confirm response is passed it also shows the predicted after-merge
  * values, with green marking a rise; without one the after fields are blanked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 強化画面の左上のデータを操作
@@ -19,6 +22,14 @@
 
 	// キャンペーン
 	public GameObject m_goCampaign;
+
+	// キャンペーン表示を再判定する間隔(秒)
+	private const float CAMPAIGN_POLL_INTERVAL = 1.0f;
+
+	// 次にキャンペーン表示が変わりうるunixtime (long.MaxValueなら再判定不要)
+	private long m_NextCampaignCheckTime = long.MaxValue;
+
+	private float m_CampaignPollTimer = 0f;
 
 	public HeroMergeJob m_MergeJob;
 
@@ -40,8 +51,37 @@
 	} // CreateWindow
 
 
+	// 開始・終了時刻を過ぎていたらキャンペーン表示を作り直す
+	void CheckCampaignTime()
+	{
+		if (m_NextCampaignCheckTime == long.MaxValue) {
+			return;
+		}
+
+		long now_unixtime = TimeUtil.GetUnixtime(TimeUtil.Now);
+		if (m_NextCampaignCheckTime <= now_unixtime) {
+			InitCampaign();
+		}
+	}
+
+
+	void Update()
+	{
+		m_CampaignPollTimer += Time.unscaledDeltaTime;
+		if (m_CampaignPollTimer < CAMPAIGN_POLL_INTERVAL) {
+			return;
+		}
+		m_CampaignPollTimer = 0f;
+
+		CheckCampaignTime();
+	}
+
+
 	void InitCampaign()
 	{
+		//再判定時刻は今回の判定結果から決め直す
+		m_NextCampaignCheckTime = long.MaxValue;
+
 		if( Singleton<TutorialManager>.GetInstance().IsTutorial() )
 		{
 			m_goCampaign.SetActive(false);
@@ -68,49 +108,75 @@
 		System.DateTime nowTime = TimeUtil.Now;
 		now_unixtime = TimeUtil.GetUnixtime(nowTime);
 		
-		//一応ループのbreakかどうかをわけておく
-		bool is_breakloop = false;
-		// Same choice as the menu screen: the first campaign whose window contains the current
-		// time and whose type is not Evolution.
+		// Every running campaign except Evolution is shown, one line per type; the first listed
+		// campaign of a type wins. The earliest upcoming start or end is kept so that the badge
+		// is rebuilt once that moment has passed.
+		List<eUnitCampaignType> shownTypes = new List<eUnitCampaignType>();
+		List<string> texts = new List<string>();
 		foreach (UnitCampaignInfo camp in campaign) {
-			//範囲チェック
-			if (camp.start_time <= now_unixtime && now_unixtime <= camp.end_time) {
-				//進化合成ダンジョンは表示しない
-				if (camp.type != eUnitCampaignType.Evolution) {
-					string text = null;
-
-					string rateStr = daHome.GetCamaignRateStr( camp.rate_type );
-					// Merge and Skillup campaigns get a message with the rate multiplier from
-					// daHome.GetCamaignRateStr; any other type logs a warning and passes null as
-					// the label text, and the badge is still made visible.
-					switch( camp.type )
-					{
-						case eUnitCampaignType.Merge:
-							text = string.Format( "強化大成功確率\n{0}倍中！！", rateStr );
-							break;
-						case eUnitCampaignType.Skillup:
-							text = string.Format( "スキルレベルアップ確率\n{0}倍中！！",rateStr );
-							break;
-						default:
-							Debug.LogWarning( string.Format( "invalid CampaignTYpe={0}", camp.type ) );
-							text = null;
-							break;
-					}
-					WidgetUtil.FindChildSet.Label(m_goCampaign, "Label", text);
-					
-					is_breakloop = true;
-					
-					//到達するのはただのbreakではなくbreak:foreachなので注意
-					break;
+			//進化合成ダンジョンは表示しない
+			if (camp.type == eUnitCampaignType.Evolution) {
+				continue;
+			}
+
+			//終了済み
+			if (camp.end_time < now_unixtime) {
+				continue;
+			}
+
+			//開始前なら開始時刻に再判定
+			if (now_unixtime < camp.start_time) {
+				if (camp.start_time < m_NextCampaignCheckTime) {
+					m_NextCampaignCheckTime = camp.start_time;
 				}
-				
-			}
-		}
-
-		
+				continue;
+			}
+
+			//メッセージの無い種類は表示しない
+			string text = GetCampaignText(camp);
+			if (text == null) {
+				continue;
+			}
+
+			//end_timeまでは開催中なので、その1秒後に再判定
+			long expireTime = (camp.end_time < long.MaxValue) ? (long)camp.end_time + 1 : long.MaxValue;
+			if (expireTime < m_NextCampaignCheckTime) {
+				m_NextCampaignCheckTime = expireTime;
+			}
+
+			//同じ種類は最初の1件だけ表示
+			if (shownTypes.Contains(camp.type)) {
+				continue;
+			}
+			shownTypes.Add(camp.type);
+			texts.Add(text);
+		}
+
 		//キャンペーンがあったか無かったかでSetActive
-		m_goCampaign.SetActive(is_breakloop);
-	
+		bool isCampaign = (texts.Count > 0);
+		if (isCampaign) {
+			WidgetUtil.FindChildSet.Label(m_goCampaign, "Label", string.Join("\n", texts.ToArray()));
+		}
+		m_goCampaign.SetActive(isCampaign);
+	
+	}
+
+	// Merge and Skillup campaigns get a message with the rate multiplier from
+	// daHome.GetCamaignRateStr; any other type logs a warning and returns null so that it is
+	// left out of the badge.
+	string GetCampaignText(UnitCampaignInfo camp)
+	{
+		string rateStr = daHome.GetCamaignRateStr( camp.rate_type );
+		switch( camp.type )
+		{
+			case eUnitCampaignType.Merge:
+				return string.Format( "強化大成功確率\n{0}倍中！！", rateStr );
+			case eUnitCampaignType.Skillup:
+				return string.Format( "スキルレベルアップ確率\n{0}倍中！！",rateStr );
+			default:
+				Debug.LogWarning( string.Format( "invalid CampaignTYpe={0}", camp.type ) );
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +189,9 @@
 			Debug.LogWarning ("UnitDataInfo is null ");
 			return;
 		}
+
+		// キャンペーンの開始・終了を過ぎていたら表示を合わせる
+		CheckCampaignTime();
 
 		int unit_player_mst_id = 0;
 		int exp = 0;
